The frame tests for scene switching and popups mostly stop after a single action. They never check that the main scene is ready for the next one. A popup that could not be shown twice, a dropped scene request that came back later, or a back key that worked only once would all pass today. Please extend these tests to re-enter the contest, switch again after a dropped request, show a popup again after closing it by button or back key, and close stacked popups one by one in either order. Keep every existing check.

These tests drive the main scene one action at a time and look at the state that results. My concern is what happens after that. A player never closes one popup and stops; they open it again, press back again, walk to another scene and return. State left behind by the first action shows up only when a second action runs into it, and the present checks rarely get that far.

The back key case shows this best. It holds Escape for a single frame, releases it, steps a second, and expects the closed list to hold only the mini store key. It then asserts that a popup is still showing, because the main store remains open. That is right as far as it goes, but the main store is never closed. If the back key handler lost track of the popup underneath, or stopped listening after its first close, the test would still pass.

Taking that case with values: today one press gives a closed list of just MiniStorePopupName, isPopupShowing is true, and the test ends. With the extra steps, the same press gives the same list and the same flag, and then a second press must give MiniStorePopupName followed by MainStorePopupName, with isPopupShowing false. A handler that fails on the second press leaves the list at one entry, and the final comparison catches it.

There is a second gap in the same place. The mini store is shown last and is also the one expected to close, so the test cannot tell "the popup on top" from "always the mini store first". I want the opposite order as well: mini store first, main store second, with the closed list expected to be main store and then mini store. The two orders together leave the order of showing as the natural explanation for what closes.

The button case has a similar limit. It ends once the closed signal has reported the popup key, the flag is false, and looking for the popup under the canvas gives null. All three could hold while something else still remembers the popup as open, so that a second ShowPopup with the same key does nothing. Showing the same popup twice and closing it each time is the direct check, and both ways of closing deserve it, since they may not share all of their code.

I make that a theory with one boolean, whether to close with the back key, and a loop of two rounds inside. Two separate facts would repeat nearly every line. I keep the boolean and do not pass popup keys as inline data, although the main store key is a compile-time constant and could be an attribute argument. I also use only the main store for the button path, since its Content/Close child is something I know the tests rely on; whether the mini store has the same layout would still have to be checked.

In each round I compare the number of closed reports with the round number and then the latest key. For the main store, round one must give one report and round two must give two. A listener that fires twice for one close fails in round one, and a popup that never reappears fails the not-null check in round two. That tells whoever reads the failure which half of the cycle broke.

For scene switching, the dropped request is the interesting case. The test asks for the bakery while the contest switch is running, steps two frames, and checks only that the contest is current. A request that was queued instead of dropped could still be waiting at that moment and take effect a little later. I therefore check that the scene requests are exactly Map and Contest, step two more frames, and check again that no switch is running and the contest is still current.

After that I ask for the map and expect it to arrive with the contest as the previous scene. This matters because a guard that ignores requests is easy to leave stuck. If the dropped request somehow kept the guard up, every later EnterScene would be ignored and the player would be trapped in the contest, yet the present single comparison would be satisfied.

The round trip test needs the other half of its own story. It shows that the contest data throws once the map is entered again, which proves that the module goes away, but not that it can come back. Entering the contest once more should make ContestData available again and extend the requests from Map, Contest, Map to Map, Contest, Map, Contest. I leave the existing comparison of three requests where it is and put the longer one after the new switch, so the earlier check loses nothing.

I considered asserting that the second visit yields a different ContestData object from the first. It is probably true, but nothing in these lines promises it, and a test should not settle a design question by accident. Requiring that the lookup succeeds and returns something is enough to pin the behaviour a player depends on.

Two small private helpers keep this readable. One looks a popup up by key with the (Clone) suffix, an expression the popup test already writes out twice. The other holds Escape for one frame, releases it and steps a second, which is the sequence the back key test already spells out. Since several presses are now needed, copying those four lines each time would bury what each test says. The timing inside the helper is the same as the sequence it replaces, so the first press behaves exactly as before.

One edge I stay away from on purpose is pressing back when no popup is open. The main scene may well answer that with something of its own, such as a prompt to leave, and I have no ground here for saying what it should be. Each sequence therefore ends as soon as the last popup has closed. Waiting a full second between presses also avoids testing a press that lands during a closing animation, which would be a separate question.

The comment at the top describes how the tests step and check, so it should also say that several scene and popup tests carry on with a further action. Nothing in the game code has to change for this, and no current check is relaxed. If one of the new sequences fails, it probably points at state left over in the popup or scene handling, and that would be a finding to fix there, not a reason to soften the test.

@@ -3,7 +3,8 @@
  * key and closed by button or back key, analytics logging, and the startup logos. Each test starts
  * from a fresh engine and data folder through GameWorld. It then advances frames with Player.Step
  * or Player.StepSeconds and checks the global data, signals and scene objects that result. Scene
- * switches need frames to finish, so checks on the new scene come only after stepping.
+ * switches need frames to finish, so checks on the new scene come only after stepping. Several scene
+ * and popup tests carry on with a further action, to check that the main scene is ready for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class FrameTests
     {
+        // The instantiated popup of the key under the UI canvas, or null when there is none.
+        private static Transform FindPopup(string key)
+        {
+            return TallenorMainController.Canvas_UI.transform.Find(key + "(Clone)");
+        }
+
+        // Holds Escape for one frame, releases it, and waits a second so that a close can finish.
+        private static void PressBack()
+        {
+            InputState.PressKey(KeyCode.Escape);
+            Player.Step(1);
+            InputState.ReleaseKey(KeyCode.Escape);
+            Player.StepSeconds(1f);
+        }
+
         [Fact]
         public void EnteringAScene_SwitchesModulesAndSceneIds()
         {
@@ -46,6 +62,14 @@
             // for it throws.
             Assert.Throws<InvalidOperationException>(() => TallenorRoot.GetInstance<ContestData>());
             Assert.Equal(new object[] { "Map", "Contest", "Map" }, Player.SceneRequests);
+
+            // The contest can be entered a second time, which makes its data available again.
+            TallenorMainController.EnterScene(TallenorSceneID.Contest);
+            Player.Step(2);
+            Assert.Equal(TallenorSceneID.Contest, global.CurSceneID);
+            Assert.Equal(TallenorSceneID.Map, global.FrontSceneID);
+            Assert.NotNull(TallenorRoot.GetInstance<ContestData>());
+            Assert.Equal(new object[] { "Map", "Contest", "Map", "Contest" }, Player.SceneRequests);
         }
 
         [Fact]
@@ -57,7 +81,20 @@
             // stepping the contest, not the bakery, is current.
             TallenorMainController.EnterScene(TallenorSceneID.Bakery_Common);
             Player.Step(2);
-            Assert.Equal(TallenorSceneID.Contest, TallenorRoot.GetInstance<GameGlobalData>().CurSceneID);
+            var global = TallenorRoot.GetInstance<GameGlobalData>();
+            Assert.Equal(TallenorSceneID.Contest, global.CurSceneID);
+            Assert.Equal(new object[] { "Map", "Contest" }, Player.SceneRequests);
+
+            // The dropped request is not kept for later: more frames start no other switch.
+            Player.Step(2);
+            Assert.Null(TallenorMainController.sceneSwitchControl);
+            Assert.Equal(TallenorSceneID.Contest, global.CurSceneID);
+
+            // Nor does it block the next request, which is made with no switch running.
+            TallenorMainController.EnterScene(TallenorSceneID.Map);
+            Player.Step(2);
+            Assert.Equal(TallenorSceneID.Map, global.CurSceneID);
+            Assert.Equal(TallenorSceneID.Contest, global.FrontSceneID);
         }
 
         [Fact]
@@ -74,7 +111,7 @@
             Player.Step(1);
             // Instantiated popups get Unity's (Clone) suffix after the key, which is how the popup
             // is found under the UI canvas.
-            Transform popup = TallenorMainController.Canvas_UI.transform.Find(key + "(Clone)");
+            Transform popup = FindPopup(key);
             Assert.NotNull(popup);
             Assert.True(TallenorMainController.isPopupShowing);
 
@@ -86,7 +123,42 @@
             Assert.Equal(new[] { "Close" }, clicked);
             Assert.Equal(new[] { key }, closed);
             Assert.False(TallenorMainController.isPopupShowing);
-            Assert.Null(TallenorMainController.Canvas_UI.transform.Find(key + "(Clone)"));
+            Assert.Null(FindPopup(key));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Popup_CanBeShownAgainAfterItCloses(bool closeWithBackKey)
+        {
+            GameWorld.BootMain();
+            const string key = TallenorMainController.MainStorePopupName;
+            var closed = new List<string>();
+            TallenorRoot.GetInstance<TallenorPopupClosedSignal>().AddListener(closed.Add);
+
+            // Both rounds must look the same, with exactly one more closed report after each.
+            for (int round = 1; round <= 2; round++)
+            {
+                TallenorMainController.ShowPopup(key);
+                Player.Step(1);
+                Transform popup = FindPopup(key);
+                Assert.NotNull(popup);
+                Assert.True(TallenorMainController.isPopupShowing);
+
+                if (closeWithBackKey)
+                {
+                    PressBack();
+                }
+                else
+                {
+                    Pointer.Click(popup.Find("Content/Close").gameObject);
+                    Player.StepSeconds(1f);
+                }
+                Assert.Equal(round, closed.Count);
+                Assert.Equal(key, closed[round - 1]);
+                Assert.False(TallenorMainController.isPopupShowing);
+                Assert.Null(FindPopup(key));
+            }
         }
 
         [Fact]
@@ -101,14 +173,35 @@
             TallenorMainController.ShowPopup(TallenorMainController.MiniStorePopupName);
             Player.Step(1);
 
-            InputState.PressKey(KeyCode.Escape);
-            Player.Step(1);
-            InputState.ReleaseKey(KeyCode.Escape);
-            Player.StepSeconds(1f);
-
+            PressBack();
             Assert.Equal(new[] { TallenorMainController.MiniStorePopupName }, closed);
             // The main store popup stays open, so a popup is still showing.
             Assert.True(TallenorMainController.isPopupShowing);
+
+            // The main store is now on top, so a second press closes it too.
+            PressBack();
+            Assert.Equal(new[] { TallenorMainController.MiniStorePopupName, TallenorMainController.MainStorePopupName }, closed);
+            Assert.False(TallenorMainController.isPopupShowing);
+        }
+
+        [Fact]
+        public void BackKey_ClosesTheMainStoreFirstWhenItWasShownLast()
+        {
+            GameWorld.BootMain();
+            var closed = new List<string>();
+            TallenorRoot.GetInstance<TallenorPopupClosedSignal>().AddListener(closed.Add);
+            // The other way round from the test above: the order of showing decides, not the popup.
+            TallenorMainController.ShowPopup(TallenorMainController.MiniStorePopupName);
+            TallenorMainController.ShowPopup(TallenorMainController.MainStorePopupName);
+            Player.Step(1);
+
+            PressBack();
+            Assert.Equal(new[] { TallenorMainController.MainStorePopupName }, closed);
+            Assert.True(TallenorMainController.isPopupShowing);
+
+            PressBack();
+            Assert.Equal(new[] { TallenorMainController.MainStorePopupName, TallenorMainController.MiniStorePopupName }, closed);
+            Assert.False(TallenorMainController.isPopupShowing);
         }
 
         [Fact]
